A calendar that takes its week range view style from the theme does not get the matching day count. `VisibleDays` stays at 7 even when the inherited style is `SingleWeek`, which shows 3 days, so the view and its settings disagree. The count should always match the style in effect, whether it is set locally or inherited. `ShowDayOfWeek` should then ignore assignments under an inherited `SingleWeek`, as it does under a local one. When a theme change alters an inherited view style, weekend grouping or number of days, listeners should also receive a `DateRange` change.

`VisibleDays` returns a private field, `visibleDays`. The constructor sets it to 7, and the only other place that writes it is the `ViewStyle` setter, where a switch picks 3 for `SingleWeek` and 7 for everything else. The constructor comment says so itself: the count starts at 7 and only `ViewStyle` changes it.

That is correct only while the style is assigned on this object. The comment above the switch speaks of the resolved `ViewStyle`, because a settings object with no style of its own takes the style from its owner's theme. Inheriting a style involves no assignment, so the switch never runs and the field keeps whatever it held before.

Take a calendar that never assigns `ViewStyle`, with a theme that uses `SingleWeek`. Under the present lines `ViewStyle` resolves to `SingleWeek`, yet `VisibleDays` gives 7, the constructor's value. The same calendar with `SingleWeek` assigned locally gives 3. Two calendars with the same effective style therefore report different day counts, and any layout code that relies on the count probably draws the first one wrongly.

The stale value also affects `ShowDayOfWeek`. Its setter ignores everything except `Unspecified` while `VisibleDays` is below 7. With an inherited `SingleWeek` the check sees 7 and accepts the value, although the rule exists for precisely that style. Once the count is right, assigning `State.Disabled` there has no effect and raises no event, just as it does when the style is local. A caller can notice this, so I want the property's documentation to say it.

The simplest sound repair is to stop storing the count. `VisibleDays` can switch on `this.ViewStyle` at each read and return 3 for `SingleWeek` and 7 otherwise. The mapping stays exactly as it is in the setter, but it now has one home and cannot fall behind. The field, its initial assignment and the setter's switch then have no purpose.

I could keep the field and refresh it in the constructor and in the theme handler instead. That leaves three writers to keep in step, and it still fails if the theme's settings are altered without `ThemeChanged` being raised. Whether that can happen would have to be checked in the theme code, but a computed property does not depend on the answer. The cost is one property lookup and a switch per read, which is negligible.

Computing the count fixes what a reader sees, but not when a listener learns of it. `OnOwnerWeekRangeSettingsChanged` handles `ThemeChanged`, and today it only moves the style's cascade to the new theme. If the theme goes from `WeekPerRow` to `SingleWeek`, the inherited day count goes from 7 to 3, while this handler itself announces nothing about the range. The `ViewStyle` setter raises `ChangeType.DateRange` for the same transition made locally.

`GroupWeekends` and `NumberOfDays` belong with the view style here, because their setters raise `DateRange` too and their values can be inherited in the same way. Reporting only the view style would leave a theme that changes the number of days from 14 to 28 just as silent as before. I therefore treat these three together and leave the other settings out, since they do not describe the range.

To know whether something moved, the handler needs the previous inherited values. By the time it runs, the owner already hands out the new theme's settings, which the present handler relies on as well. So I keep three small fields holding the theme's view style, weekend grouping and number of days as last read. They are filled in the constructor when there is an owner, and again on every theme change. They serve only for comparison; no property returns them.

A local override must suppress the notice. If a calendar has `NumberOfDays` set to 14 and the theme moves from 7 to 28, its own range does not change, so the comparison only considers settings still at their unset marker: `Unspecified` for the two enums and -1 for `daysToShow`. The remembered values are refreshed regardless of overrides. Otherwise, clearing an override later would leave an old theme's value behind, and the next theme change would be compared with the wrong one.

Order inside the handler matters. Moving the style's cascade probably raises a change of its own through `OnStyleChanged`, and a listener may react to that at once. I compare and remember first, then move the cascade, and raise `DateRange` last. If a listener causes another theme change from within its handler, the nested call then compares against current values. A theme change that touches both style and range may produce two notices, which seems acceptable because they carry different change types.

Settings created without an owner need little. The program does build them with `new WeekRangeSettings(null)`, presumably for the theme side. In that case the constructor does not hook `ThemeChanged`, so the remembered fields are never used, and the handler returns early when `Owner` is null. `VisibleDays` on such an object simply follows its own resolved style. The calendar's construction with `this` and its later `Reset` call need no change.

One thing I deliberately leave alone is a `ShowDayOfWeek` value stored before the style becomes `SingleWeek`. The setter only refuses new assignments, and nothing in this change clears or hides a value that is already held. An inherited switch to `SingleWeek` now behaves like a local one in this respect, and altering that rule would be a separate decision about what the property means.

Tests should pin the count first: 3 for an inherited `SingleWeek`, 7 for an inherited `WeekPerRow`, and a local style winning over the theme's. They should check that `ShowDayOfWeek` ignores `State.Disabled` under an inherited `SingleWeek` but still accepts `Unspecified`. For notification, a theme change that moves an inherited view style, weekend grouping or number of days should raise `DateRange` exactly once, while the same change under a local override, or a theme with equal values, should raise none. Finally, one case should set an override, change the theme, clear the override and change the theme again, to prove that the remembered values stay current.

@@ -25,7 +25,12 @@
     private int referenceHeaderHeight;
     private int dayNamesHeaderHeight;
     private int visibleRows;
-    private int visibleDays;
+
+    // The theme's range settings as last read from the owner. They are only compared with the
+    // current theme when it changes; the properties never return them.
+    private WeekRangeViewStyle inheritedViewStyle;
+    private State inheritedGroupWeekends;
+    private int inheritedNumberOfDays;
 
     private int margin;
     
@@ -78,9 +83,6 @@
       this.visibleColumns = -1;
       this.dayOfWeekFormat = DayOfWeekFormat.Unspecified;
 
-      // VisibleDays is never unset: it starts at 7 and only ViewStyle changes it.
-      this.visibleDays = 7;
-
       this.daysToShow = -1;
 
       // With no owner there is nothing to cascade from, so the style is built bare and no change
@@ -91,8 +93,10 @@
       {
         this.style = new Style(owner.ThemeInternal().WeekRangeSettings.Style);
         style.Changed += OnStyleChanged;
+        // The handler needs the values of the present theme to tell what a later theme changes.
+        RememberInheritedRange();
         // When the owner's week range settings change, the style is re-parented to the renderer's
-        // current style.
+        // current style, and a change of the inherited range is reported.
         owner.ThemeChanged += OnOwnerWeekRangeSettingsChanged;
       }
     }
@@ -147,11 +151,59 @@
 
     /// <summary>
     /// Re-reads the renderer's settings on each call, so the cascade follows the newest source.
+    /// Raises DateRange when the new theme changes a range setting that is not overridden here.
     /// </summary>
     private void OnOwnerWeekRangeSettingsChanged(object sender, EventArgs e)
     {
-      if (this.Owner != null)
-        this.style.SetCascadeStyle(this.Owner.ThemeInternal().WeekRangeSettings.Style);
+      if (this.Owner == null)
+        return;
+
+      // The new values are remembered before anything is raised, so a listener that changes the
+      // theme again is compared with the current theme and not with the previous one.
+      bool rangeChanged = HasInheritedRangeChanged();
+      RememberInheritedRange();
+
+      this.style.SetCascadeStyle(this.Owner.ThemeInternal().WeekRangeSettings.Style);
+
+      if (rangeChanged)
+        RaiseChanged(ChangeType.DateRange);
+    }
+
+    /// <summary>
+    /// Compares the owner's current theme with the remembered values. Only the settings whose
+    /// setters raise DateRange are checked, and a setting with a local override is skipped,
+    /// because the theme does not affect it.
+    /// </summary>
+    private bool HasInheritedRangeChanged()
+    {
+      WeekRangeSettings inherited = this.Owner.ThemeInternal().WeekRangeSettings;
+
+      if (this.viewStyle == WeekRangeViewStyle.Unspecified &&
+        inherited.ViewStyle != this.inheritedViewStyle)
+        return true;
+
+      if (this.groupWeekends == State.Unspecified &&
+        inherited.GroupWeekends != this.inheritedGroupWeekends)
+        return true;
+
+      if (this.daysToShow == -1 &&
+        inherited.NumberOfDays != this.inheritedNumberOfDays)
+        return true;
+
+      return false;
+    }
+
+    /// <summary>
+    /// Remembers the theme's values even for overridden settings, so they are still current when
+    /// an override is cleared later. Requires an owner.
+    /// </summary>
+    private void RememberInheritedRange()
+    {
+      WeekRangeSettings inherited = this.Owner.ThemeInternal().WeekRangeSettings;
+
+      this.inheritedViewStyle = inherited.ViewStyle;
+      this.inheritedGroupWeekends = inherited.GroupWeekends;
+      this.inheritedNumberOfDays = inherited.NumberOfDays;
     }
 
     /// <summary>
@@ -231,6 +283,9 @@
     /// <summary>
     /// Indicates whether the day of the week should be displayed in each day's header.
     /// </summary>
+    /// <remarks><para>While the view style in effect is SingleWeek, assigning any value other than 
+    /// Unspecified has no effect. It does not matter whether that style is set on this object or 
+    /// inherited from the theme.</para></remarks>
     public State ShowDayOfWeek
     {
       get 
@@ -244,8 +299,8 @@
       }
       set
       {
-        // While fewer than 7 days are visible (3 in SingleWeek), any value other than Unspecified
-        // is silently ignored and no event is raised.
+        // While fewer than 7 days are visible (3 in SingleWeek, set here or inherited), any value
+        // other than Unspecified is silently ignored and no event is raised.
         if (this.VisibleDays < 7 && value != State.Unspecified)
           return;
 
@@ -492,9 +547,21 @@
       }
     }
 
+    /// <summary>
+    /// Derived from the resolved ViewStyle on each read, so a style inherited from the theme gives
+    /// the same count as one set here. Every style other than SingleWeek shows 7 days.
+    /// </summary>
     internal int VisibleDays
     {
-      get { return this.visibleDays; }
+      get
+      {
+        switch (this.ViewStyle)
+        {
+          case WeekRangeViewStyle.WeekPerRow: return 7;
+          case WeekRangeViewStyle.SingleWeek: return 3;
+          default: return 7;
+        }
+      }
     }
 
     /// <summary>
@@ -556,15 +623,9 @@
           return;
 
         this.viewStyle = value;
-        // The switch reads the resolved ViewStyle. Every style other than SingleWeek shows 7 days.
-        switch (this.ViewStyle)
-        {
-          case WeekRangeViewStyle.WeekPerRow: visibleDays = 7; break;
-          case WeekRangeViewStyle.SingleWeek: visibleDays = 3; break;
-          default: visibleDays = 7; break;
-        }
-
-        // Raises DateRange, since the style changes how many days each row holds.
+
+        // Raises DateRange, since VisibleDays follows the style and changes how many days each row
+        // holds.
         RaiseChanged(ChangeType.DateRange);
       }
     }
